The serializer round-trip tests accept results that lost part of the expression. No case is rejected by the rank comparison in the first filter, by the captured prefix, or accepted through the first value of the rank array. The only date constant is midnight, so a dropped time of day would go unnoticed, and conditions joined with || are not covered. Please extend the tests so that each condition decides at least one result, locals changed after serializing have no effect, times of day survive, and alternatives keep their grouping. Keep all existing checks.

The round-trip checks evaluate a deserialized predicate on a few places, which is the right level to test at, because the text format itself is not what matters here. The weakness is in the sample inputs. A conjunction is only pinned down when each of its conditions is the sole reason for at least one rejection, and several conditions here never get that role. If the serializer lost one of them, the result would still satisfy every assertion.

The first filter shows it well. It is `p.Rank > 5 && !p.City.StartsWith("W") && (long)p.Rank != 10`, checked with Graz at 7, Wien at 7 and Graz at 10. Suppose the text dropped `Rank > 5`. Graz at 7 would still pass, Wien would still fail on its name, and Graz at 10 would still fail on the cast comparison, so nothing turns red. Graz at 5 is the missing input: the intact filter gives false, while the damaged one gives true because neither remaining condition objects. I pair it with Graz at 6, which must be accepted, so the bound is fixed from both sides.

The captured-locals case has the mirror-image gap. With `minRank` at 5 and `prefix` at "G", Graz at 7 is accepted and Graz at 5 is rejected, and both answers come out the same if the prefix condition vanishes. Wien at 7 satisfies the comparison, so only the prefix can reject it. The comment above that expression explains only the rank failure, so I extend it to explain the Wien case too.

There is a second property of captured locals worth stating: the text should carry their values, not a link to the variables. I reassign `minRank` to 0 and `prefix` to "W" after the predicate has been rebuilt and ask it again. The old values accept Graz at 7 and reject Wien at 7, whereas the new values would do exactly the opposite. Choosing values that flip both answers matters, since merely raising the minimum would leave Wien rejected either way and make half the check empty.

The array and date cases need less. `new[] { 3, 22 }` is only probed with 22 and 7, so losing the 3 is invisible, and one more accepted rank closes that. The date constant is `new DateTime(2016, 1, 1)`, which is midnight, so a format that kept only the date would pass. A constant at 12:30 separates the two: 12:29:59 on the same day must be accepted and 12:30:00 rejected. If the time were cut off, the first of those would be compared with midnight and come out false.

Alternatives deserve their own test, because grouping is the interesting part and it would crowd the existing method. I use one expression with `(p.Rank < low || p.Rank > high)` inside an `&&` with the city condition, and a second with the same conditions and no parentheses. With `low` at 3 and `high` at 20, Wien at 2 is rejected by the first and accepted by the second, so a serializer that confused the two shapes fails on one of them. Ranks 3 and 20 are both rejected for Graz, which keeps the two comparisons strict.

I considered comparing the serialized text or walking the rebuilt expression tree instead. Text comparison would tie the tests to formatting that is free to change, and the deserializer already hands back a callable delegate, so evaluating it is the simplest honest check. A shared helper for the serialize and deserialize pair is tempting too, but the nested call is short and already the pattern used here, so I stay with it.

No existing assertion is weakened or replaced, and production code is untouched. The new expressions use the same kinds of comparison and method call as the present ones, apart from `||` and the longer `DateTime` constructor. The serializer probably handles both, but that still has to be confirmed by running the tests; a failure there would be a genuine finding rather than a reason to soften the case. The header comment also has to mention the additional test, since it describes the tests one by one.

@@ -3,7 +3,8 @@
  * and as SQL, then turned into a Lucene BooleanQuery using field settings, and Lucene
  * BooleanQueries are turned back into criteria. The second test round-trips lambda expressions
  * through FilterSerializer text and evaluates the compiled results, covering captured locals,
- * array literals and DateTime constants.
+ * array literals and DateTime constants. The third test does the same for conditions joined
+ * with ||, both grouped inside an && and ungrouped.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,9 @@
             var text = serializer.Serialize(p => p.Rank > 5 && !p.City.StartsWith("W") && (long)p.Rank != 10);
             var filter = serializer.Deserialize(text);
             Assert.True(filter(new Place { City = "Graz", Rank = 7 }));
+            // Rank 5 satisfies the other two conditions, so only the comparison can reject it.
+            Assert.False(filter(new Place { City = "Graz", Rank = 5 }));
+            Assert.True(filter(new Place { City = "Graz", Rank = 6 }));
             Assert.False(filter(new Place { City = "Wien", Rank = 7 }));
             Assert.False(filter(new Place { City = "Graz", Rank = 10 }));
             // Malformed text yields null rather than an exception.
@@ -76,11 +80,19 @@
             var minRank = 5;
             var prefix = "G";
             // The values of the captured locals survive the text round trip. Rank 5 fails because
-            // the comparison is strict.
+            // the comparison is strict, and Wien fails only because of the prefix.
             var captured = serializer.Deserialize(serializer.Serialize(p => p.Rank > minRank && p.City.StartsWith(prefix)));
             Assert.True(captured(new Place { City = "Graz", Rank = 7 }));
             Assert.False(captured(new Place { City = "Graz", Rank = 5 }));
+            Assert.False(captured(new Place { City = "Wien", Rank = 7 }));
+            // The text holds the values from the time of serializing. The new values would turn
+            // both results around.
+            minRank = 0;
+            prefix = "W";
+            Assert.True(captured(new Place { City = "Graz", Rank = 7 }));
+            Assert.False(captured(new Place { City = "Wien", Rank = 7 }));
             var ranks = serializer.Deserialize(serializer.Serialize(p => new[] { 3, 22 }.Contains(p.Rank)));
+            Assert.True(ranks(new Place { Rank = 3 }));
             Assert.True(ranks(new Place { Rank = 22 }));
             Assert.False(ranks(new Place { Rank = 7 }));
             var dates = new FilterSerializer<Func<DateTime, bool>>();
@@ -88,6 +100,30 @@
             var before = dates.Deserialize(dates.Serialize(d => d < new DateTime(2016, 1, 1)));
             Assert.True(before(new DateTime(2015, 12, 31)));
             Assert.False(before(new DateTime(2016, 1, 1)));
+            // The time of day is part of the constant and has to survive as well.
+            var beforeTime = dates.Deserialize(dates.Serialize(d => d < new DateTime(2016, 1, 1, 12, 30, 0)));
+            Assert.True(beforeTime(new DateTime(2016, 1, 1, 12, 29, 59)));
+            Assert.False(beforeTime(new DateTime(2016, 1, 1, 12, 30, 0)));
+        }
+
+        [Fact]
+        public void FilterSerializerRoundTripsAlternatives()
+        {
+            var serializer = new FilterSerializer<Func<Place, bool>>();
+            var low = 3;
+            var high = 20;
+            // The city condition applies to both alternatives, so Wien fails at either end.
+            var grouped = serializer.Deserialize(serializer.Serialize(p => (p.Rank < low || p.Rank > high) && !p.City.StartsWith("W")));
+            Assert.True(grouped(new Place { City = "Graz", Rank = 2 }));
+            Assert.True(grouped(new Place { City = "Graz", Rank = 22 }));
+            Assert.False(grouped(new Place { City = "Graz", Rank = 3 }));
+            Assert.False(grouped(new Place { City = "Graz", Rank = 20 }));
+            Assert.False(grouped(new Place { City = "Wien", Rank = 2 }));
+            Assert.False(grouped(new Place { City = "Wien", Rank = 22 }));
+            // Without the parentheses the city condition belongs to the second alternative only.
+            var ungrouped = serializer.Deserialize(serializer.Serialize(p => p.Rank < low || p.Rank > high && !p.City.StartsWith("W")));
+            Assert.True(ungrouped(new Place { City = "Wien", Rank = 2 }));
+            Assert.False(ungrouped(new Place { City = "Wien", Rank = 22 }));
         }
     }
 }
